When an issue type is read from its JSON, a field only remembers whether it has a default. Which choice that default is gets dropped, so a create form can tell that a field such as priority has one but cannot preselect it or show the user what will be used.

For any field of an issue type, make it possible to ask which of its allowed choices are the default, for single-choice and multi-choice fields alike. Fields with no default, or with one that is not among their choices, should give an empty result. Everything read today must stay the same.

The constructor reads three simple facts for each field: its name, whether it is required, and hasDefaultValue, which ends up as a bool in HasDefault. That flag is the only trace of a default that survives. The JSON for a field can also carry a defaultValue property holding the actual default, and nothing in the constructor looks at it. Once the object is built, the JSON is gone and so is the answer to the obvious next question, namely which choice the default is.

This matters because these objects feed issue creation: JiraCreateViewModel keeps a list of JiraIssueType and a SelectedIssueType. A form built on that can skip complaining about an empty field when HasDefault is true, but it has to leave the selector blank, and the user does not learn what the server will fill in.

The most natural home for the default might seem to be JiraFieldMeta, next to HasDefault. That would mean changing a second class for something this class can answer alone, since it already offers HasField as a question asked by field key. I therefore keep the defaults in a private dictionary keyed by the field's Id and add GetDefaultChoices, which takes the same key. The existing members keep their shape, so code that uses them has nothing to adapt.

The second decision is what to hand back. I could build fresh JiraItem objects from defaultValue, but a selector usually needs the very object that sits in its list, and a separately built item with equal contents would probably not be recognised as selected. So I take only the ids from defaultValue and pick the matching entries out of AllowedValues. This also settles what happens when the default is no longer offered: it finds no match and is left out, which is right for a value that could not be selected anyway.

Take a priority field with choices whose ids are 1, 2 and 3, hasDefaultValue set to true and defaultValue set to {"id":"3"}. Today that gives HasDefault true and three allowed values, with no sign that 3 is special. With the new code those results are the same, and GetDefaultChoices("priority") returns a list with one entry, the item from AllowedValues whose id is 3.

A multi-choice field carries an array instead, for example [{"id":"1"},{"id":"9"}] against the same three choices. The lookup treats a lone value as a sequence of one, so both shapes go through the same loop. Here the entry with id 1 is found and 9 is skipped, leaving one item. Results come out in the order in which defaultValue lists them, not in the order of the choices.

Several inputs have to end quietly in an empty list. A missing defaultValue arrives as null, a JSON null arrives as a value token, and a text or number field may have a plain scalar there; none of these is a JObject, so none yields an id. An object without an id is skipped as well. I test for an empty id too, because a choice could itself end up with an empty id, and two blanks should not count as a match. A default for a free-text field is therefore not reported, which is fine since the question is about choices. For a default with a nested child option, only the outer option is matched.

The matching has to run after the allowed values have been collected, so it belongs beside Fields.Add at the end of the loop body rather than next to the HasDefault line. I leave a short comment at that line, because a reader there will wonder where the default itself goes. The opening comment of the file also needs a mention of the new question. For the accessor, an unknown key gives an empty list, and null is checked first because the dictionary would throw on it. HasDefault stays purely what the server says, so it may be true while the list is empty.

Tests should pin down the single object, the array with one unknown id, the missing and the null defaultValue, a scalar default on a text field, and an unknown or null key. One more assertion is worth having: that the returned item is the same instance as the one in AllowedValues, since preselection is likely to depend on it. That holds as long as JiraItem is a class, which I take to be the case but should confirm.

@@ -2,7 +2,8 @@
  * Turns one issue type's JSON into a JiraIssueType with an id, a name and a list of field
  * metadata. Each property of the "fields" object becomes one JiraFieldMeta, and the property's key
  * becomes that field's Id. Any allowedValues entries become JiraItem choices. HasField later
- * checks for a field by that same key.
+ * checks for a field by that same key, and GetDefaultChoices gives those of its choices that the
+ * field's defaultValue names.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -14,6 +15,10 @@
         public string Id { get; set; }
         public string Name { get; set; }
         public List<JiraFieldMeta> Fields;
+
+        // The default choices of each field, by field Id.
+        private readonly Dictionary<string, List<JiraItem>> m_defaultChoices =
+            new Dictionary<string, List<JiraItem>>();
 
         public JiraIssueType(JObject jobject)
         {
@@ -28,6 +33,8 @@
                 JObject val = kp.Value as JObject;
                 fieldMeta.Name = val["name"]?.ToString() ?? "";
                 fieldMeta.IsRequired = val["required"]?.ToObject<bool>() ?? false;
+                // This only says that a default exists. Which choice it is gets worked out below,
+                // once the allowed values are known.
                 fieldMeta.HasDefault = val["hasDefaultValue"]?.ToObject<bool>() ?? false;
                 // The type comes from the nested schema.type value; when it is missing the type is
                 // "", which makes the field a text field.
@@ -53,6 +60,8 @@
                         fieldMeta.AllowedValues.Add(item);
                     }
                 }
+                m_defaultChoices[fieldMeta.Id] =
+                    FindDefaultChoices(val["defaultValue"], fieldMeta.AllowedValues);
                 Fields.Add(fieldMeta);
             }
         }
@@ -70,5 +79,48 @@
             }
             return false;
         }
+
+        public List<JiraItem> GetDefaultChoices(string id)
+        {
+            // The items come from the field's AllowedValues. The list is empty when the field is
+            // unknown or when its default is not one of its choices.
+            List<JiraItem> choices;
+            if (id != null && m_defaultChoices.TryGetValue(id, out choices))
+            {
+                return choices;
+            }
+            return new List<JiraItem>();
+        }
+
+        private static List<JiraItem> FindDefaultChoices(JToken defaultValue, IEnumerable<JiraItem> allowedValues)
+        {
+            List<JiraItem> choices = new List<JiraItem>();
+
+            // A multi-choice field has an array of defaults, a single-choice field just one object.
+            IEnumerable<JToken> defaults = defaultValue as JArray;
+            if (defaults == null)
+            {
+                defaults = new JToken[] { defaultValue };
+            }
+
+            foreach (JToken token in defaults)
+            {
+                // Plain text, numbers and null have no id and so never name a choice.
+                string defaultId = (token as JObject)?["id"]?.ToString();
+                if (string.IsNullOrEmpty(defaultId))
+                {
+                    continue;
+                }
+                foreach (JiraItem item in allowedValues)
+                {
+                    if (item.id == defaultId)
+                    {
+                        choices.Add(item);
+                        break;
+                    }
+                }
+            }
+            return choices;
+        }
     }
 }
